Let the user clear a drawn signature without leaving the signature page. Today a bad stroke can only be thrown away by backing out through the lose-changes confirmation and opening the page again, or else it gets saved. The page should have a ClearSignCommand to bind a button to, and a CanClearSign flag that is true only while something is drawn and no save is running. Clearing asks no question and keeps the page open. Afterwards, backing out needs no confirmation and saving stores nothing, so a signature stored earlier stays as it is.

The drawn signature lives in SignBitmapData, and null there means that nothing is drawn. The view model treats that value as the single fact that matters: saving calls SaveSignature only when it is not null, and backing out calls ShowConfirmAsync only when it is not null. What is missing is any action of the view model that returns the value to null. The setter is public, so the page could write to it, but no command does so, and a user who slips while signing has only save or back to choose from.

That is awkward on a page whose whole purpose is capturing one drawing. A customer signs badly, and the person holding the device must either store the bad signature or confirm losing the changes and open the page again. A third action that drops the drawing and stays put fits the state the class already keeps, because "nothing drawn" is already a value that both save and back understand.

So clearing can be as small as setting SignBitmapData to null. I considered a separate "cleared" flag, but it would be a second source of truth that save and back would both have to consult. With null, neither of their conditions changes; only the comments beside them gain a mention of the new way to reach that state. The summary on the field also says that null controls saving and the back confirmation, so it has to include clearing now.

The page also needs to know when the action makes sense. A button that is always enabled would do nothing on an empty pad. I therefore expose CanClearSign, which is true when SignBitmapData is not null and IsLoadingData is false. It depends on two properties, so both setters have to refresh it. Writing it as a computed getter would need a separate change notification for it, and the only notification helper these lines use is SetProperty on a backing field. I follow that pattern with a private setter and a small UpdateCanClearSign method, which keeps the rule in one place.

The IsLoadingData half of the rule covers the time in which a save is under way. The flag is set to true before the bytes go to storage and stays true through the back navigation. Clearing in that window would blank the page just as it closes and could suggest that the signature was thrown away when it was in fact stored. The flag keeps the button disabled, and ClearSign tests CanClearSign itself as well, since a page may bind the command without binding the flag.

Take a drawing that arrives as the bytes 0x89, 0x50, 0x4E. Under the present lines SignBitmapData holds those three bytes, save passes them to SaveSignature, back asks for confirmation, and there is no other action. Under the new lines the same assignment also turns CanClearSign to true. Running ClearSignCommand sets SignBitmapData to null and CanClearSign to false. Save then skips SaveSignature, and back no longer meets the condition for ShowConfirmAsync.

Now take the same three bytes while IsLoadingData is true. CanClearSign is false, so ClearSign leaves the bytes untouched. When IsLoadingData goes back to false with the bytes still there, its setter brings CanClearSign back to true. An empty pad with IsLoadingData false gives false as well, and running the command there changes nothing. An empty but non-null array counts as drawn, which matches how save and back already read it.

I do not ask for confirmation before clearing. The existing prompt texts speak of going back and losing changes, so they do not suit, and new text keys would need entries in the translations, which are maintained elsewhere. The loss is also small, as the user is still on the page and can sign again at once. ClearSign touches neither storage nor the source path, so this is not a way to delete a signature that was stored before, and the header comment says so.

The command goes through Operation.UserActionAsync like its neighbours. Those receive methods that return a Task, so ClearSign returns Task.CompletedTask rather than relying on an overload for plain actions that I would have to confirm. It logs its start and end as Back does, with its own number, whose uniqueness still has to be checked. The manage page opens this one by its type through PushModalAsync, and that call is unaffected, since the class name stays and the feature needs no new dependency.

The page itself still has to bind a button to the command, and it must be checked that the drawing control wipes its strokes when SignBitmapData becomes null. Tests should pin down CanClearSign for the four combinations of drawn and loading, that clearing yields null, that a clear during loading keeps the bytes, that save after a clear never calls SaveSignature, and that back after a clear shows no prompt. Drawing again after a clear should make CanClearSign true once more.

@@ -3,7 +3,8 @@
  * signature manage page. The first message sets the LEM id, signature type, title and source path,
  * then unsubscribes, so later messages are not received. Saving stores SignBitmapData under that
  * id and type when it is present, then navigates back. Backing out asks for confirmation only when
- * drawn data would be lost.
+ * drawn data would be lost. Clearing drops the drawn data and keeps the page open, so the user can
+ * sign again; a signature that is already stored is left alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +32,15 @@
 
         private ICommand _saveSignCommand;
         private ICommand _backCommand;
+        private ICommand _clearSignCommand;
 
         /// <summary>
-        /// Holds the drawn signature bytes. Null means nothing is drawn, which controls both saving
-        /// and the back confirmation.
+        /// Holds the drawn signature bytes. Null means nothing is drawn, which controls saving,
+        /// clearing and the back confirmation.
         /// </summary>
         private byte[] _signBitmapData;
         private bool _isLoadingData;
+        private bool _canClearSign;
         private string _source;
         /// <summary>
         /// Set from the message and used as the storage key when saving.
@@ -97,14 +100,35 @@
         public byte[] SignBitmapData
         {
             get => _signBitmapData;
-            set => SetProperty(ref _signBitmapData, value);
+            set
+            {
+                SetProperty(ref _signBitmapData, value);
+                UpdateCanClearSign();
+            }
         }
 
         public bool IsLoadingData
         {
             get => _isLoadingData;
-            set => SetProperty(ref _isLoadingData, value);
-        }
+            set
+            {
+                SetProperty(ref _isLoadingData, value);
+                UpdateCanClearSign();
+            }
+        }
+
+        /// <summary>
+        /// True while something is drawn and no save is running.
+        /// </summary>
+        public bool CanClearSign
+        {
+            get => _canClearSign;
+            private set => SetProperty(ref _canClearSign, value);
+        }
+
+        public ICommand ClearSignCommand => _clearSignCommand
+                                            ?? (_clearSignCommand = CommandFactory.CreateCommand(
+                                                () => { Operation.UserActionAsync(ClearSign); }));
 
         public ICommand SaveSignCommand => _saveSignCommand
                                            ?? (_saveSignCommand = CommandFactory.CreateCommand(
@@ -163,7 +187,8 @@
             // Stays true while saving and through the back navigation, then is reset.
             IsLoadingData = true;
 
-            // With nothing drawn, nothing is saved, but the page still navigates back.
+            // With nothing drawn, or after a clear, nothing is saved, but the page still navigates
+            // back.
             if (SignBitmapData != null)
             {
                 _lemSignatureStorageService.SaveSignature(_lemId, _signatureType, SignBitmapData);
@@ -176,12 +201,32 @@
             _loggerManager.End("6769824", nameof(SaveSignAndBack), className: "ViewModel/LEM/SignaturePage/SignaturePageViewModel.cs");
         }
 
+        private Task ClearSign()
+        {
+            _loggerManager.Start(nameof(ClearSign), className: "ViewModel/LEM/SignaturePage/SignaturePageViewModel.cs");
+
+            // Checked here too, because the page may bind the command without binding the flag.
+            if (CanClearSign)
+            {
+                SignBitmapData = null;
+            }
+
+            _loggerManager.End("4081365", nameof(ClearSign), className: "ViewModel/LEM/SignaturePage/SignaturePageViewModel.cs");
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateCanClearSign()
+        {
+            CanClearSign = SignBitmapData != null && !IsLoadingData;
+        }
+
         private async Task Back()
         {
             _loggerManager.Start(nameof(Back), className: "ViewModel/LEM/SignaturePage/SignaturePageViewModel.cs");
 
-            // Confirmation is needed only when drawn data exists. Cancelling keeps the user on the
-            // page.
+            // Confirmation is needed only when drawn data exists, so not after a clear. Cancelling
+            // keeps the user on the page.
             if (SignBitmapData != null)
             {
                 if (await PopupHelper.ShowConfirmAsync(
